The network statistics options dialog makes keyboard users work too hard. Ticking every item, clearing all ticks and inverting them are reachable only through the selection button and its menu, and the menu offers no shortcuts. Space should flip the tick of the current row when the item's name has the focus, not only when the check box does. Anywhere in the dialog, Ctrl+A should tick everything, Ctrl+D clear everything and Ctrl+I invert, with the last two shown in the menu. All these commands, by mouse or key, must also respect a tick the user has only just made.

The three bulk operations live inside click handlers today. The selection button's handler loops over the grid and writes true into each IsChecked cell, the deselect handler writes false, and the invert handler writes the negation of what it reads. Nothing else in these handlers offers another way in, and both menu items set ShortcutKeyDisplayString to null, so the menu does not advertise one either. Someone going through a list of statistics with the arrow keys has to leave the grid to do anything in bulk.

Space is the other half of the awkwardness. A check box cell in a DataGridView answers to Space by itself, but a text cell does not. When the current cell is the item name, pressing Space therefore does nothing useful, even though the user sees one row and expects it to act as one thing. The fix for that has to apply only to the name column: if I also flip the value while the check box cell is current, the grid's own handling and mine can both act on one key press and cancel out.

For the place to catch the keys, I look at a KeyDown handler on the grid, ShortcutKeys on the menu items, and ProcessCmdKey on the form. A grid handler only works while the grid has the focus, which is a poor match for a hint displayed in a menu that hangs off a button. ShortcutKeys on items of a context menu depends on how the toolkit links that menu to the focused control, and I do not want to rely on that. ProcessCmdKey sees the key whichever control in the dialog is focused, so I use it for the Ctrl combinations and restrict Space with a check on m_dataGrid.Focused.

That Space restriction matters, because Space on a focused button must still press it. The condition asks for a focused grid, a non-null CurrentCell and an OwningColumn equal to StatisticsItemName. If any of these fails, the switch breaks out and the key goes to base.ProcessCmdKey like every other key I do not handle. An empty grid has no current cell, so Space is harmless there, and the bulk loops simply have nothing to visit.

Catching Ctrl+I while the grid is focused exposes a subtlety. A DataGridView keeps a freshly clicked check box as an uncommitted edit, and the cell's Value stays at the old setting until the edit ends. The invert handler reads Value, so running it while the focus stays in the grid works on stale data. The same situation can probably arise today by right-clicking the selection button, since that opens the menu without necessarily moving the focus out of the grid.

A concrete case shows it. Take three rows, A, B and C, all with Value false, and suppose the user has just ticked A with the mouse so that the edit is still open. Inverting with the present loop reads false for A and assigns true to all three, so A does not come out cleared as the user expects. With EndEdit called first, A's true is committed, and the inversion gives false, true, true.

The same call belongs in front of the operations that write a constant. If a pending edit on A is still open when everything is cleared, that edit can be committed later and put its own value back over the false. Ending the edit first makes the written value the last word. So I move the loops into two small helpers, SetAllChecks and InvertChecks, each of which calls EndEdit before touching any row, and both the click handlers and the key handling go through them. For rows with no open edit the results of the mouse commands stay as they are.

The single-row flip needs no such call. It runs only when the name cell is current, and moving the current cell off the check box has already ended any edit there. With the name of B current and its Value false, Space leaves it false today. With the new handling it becomes true, and a second press returns it to false.

The menu hints are literal strings, "Ctrl+D" and "Ctrl+I", in place of the two nulls. They go through ShortcutKeyDisplayString alone, so they are display text and register no second shortcut that could fire the command twice. Ctrl+A has no menu item to carry a hint, because ticking everything is the main action of the button itself; the help page is probably the right place to mention it.

Callers construct the dialog from their list of statistics items, and that does not change, nor does the form's name, which a test relies on to find the dialog. A test for this should pin down Space on the name cell, Space on the check box cell flipping exactly once, Space on a focused button still pressing it, each Ctrl combination from the grid and from a button, and an inversion straight after an uncommitted tick.

@@ -61,6 +61,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Ctrl+A, Ctrl+D and Ctrl+I tick, untick and invert all rows from anywhere in the dialog.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.A:
+					SetAllChecks(true);
+					return true;
+				case Keys.Control | Keys.D:
+					SetAllChecks(false);
+					return true;
+				case Keys.Control | Keys.I:
+					InvertChecks();
+					return true;
+				case Keys.Space:
+					// The grid itself handles Space on the check box cell, so only the name cell
+					// is served here; otherwise the tick would flip twice.
+					if (m_dataGrid.Focused && m_dataGrid.CurrentCell != null && m_dataGrid.CurrentCell.OwningColumn == StatisticsItemName)
+					{
+						DataGridViewCell checkCell = m_dataGrid.CurrentRow.Cells["IsChecked"];
+						checkCell.Value = !(bool)checkCell.Value;
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void SetAllChecks(bool bChecked)
+		{
+			// A tick just made may still be an open edit, which would later overwrite the new value.
+			m_dataGrid.EndEdit();
+			foreach (DataGridViewRow row in m_dataGrid.Rows)
+			{
+				row.Cells["IsChecked"].Value = bChecked;
+			}
+		}
+
+		private void InvertChecks()
+		{
+			// Commit an open edit first, so that the inversion starts from what the user sees.
+			m_dataGrid.EndEdit();
+			foreach (DataGridViewRow row in m_dataGrid.Rows)
+			{
+				row.Cells["IsChecked"].Value = !(bool)row.Cells["IsChecked"].Value;
+			}
+		}
+
 		#region Event Handlers
 		/// <summary>
 		/// The main face of the split button ticks every row; its drop-down menu offers deselect
@@ -68,27 +118,17 @@
 		/// </summary>
 		private void m_SelectioManager_Click(object sender, EventArgs e)
 		{
-			for (int i = 0; i < m_dataGrid.Rows.Count; i++)
-			{
-				m_dataGrid.Rows[i].Cells["IsChecked"].Value = true;
-			}
+			SetAllChecks(true);
 		}
 		
 		private void InvertSelectionToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			for (int i = 0; i < m_dataGrid.Rows.Count; i++)
-			{
-				DataGridViewRow materialRow = m_dataGrid.Rows[i];
-				materialRow.Cells["IsChecked"].Value = !(bool)materialRow.Cells["IsChecked"].Value;
-			}
+			InvertChecks();
 		}
 		
 		private void DeselectAllToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			for (int i = 0; i < m_dataGrid.Rows.Count; i++)
-			{
-				m_dataGrid.Rows[i].Cells["IsChecked"].Value = false;
-			}
+			SetAllChecks(false);
 		}
 		
 		/// <summary>
@@ -248,7 +288,7 @@
 			resources.ApplyResources(this.DeselectAllToolStripMenuItem, "DeselectAllToolStripMenuItem");
 			this.DeselectAllToolStripMenuItem.BackgroundImage = null;
 			this.DeselectAllToolStripMenuItem.Name = "DeselectAllToolStripMenuItem";
-			this.DeselectAllToolStripMenuItem.ShortcutKeyDisplayString = null;
+			this.DeselectAllToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+D";
 			this.DeselectAllToolStripMenuItem.Click += new System.EventHandler(this.DeselectAllToolStripMenuItem_Click);
 			//
 			//InvertSelectionToolStripMenuItem
@@ -258,7 +298,7 @@
 			resources.ApplyResources(this.InvertSelectionToolStripMenuItem, "InvertSelectionToolStripMenuItem");
 			this.InvertSelectionToolStripMenuItem.BackgroundImage = null;
 			this.InvertSelectionToolStripMenuItem.Name = "InvertSelectionToolStripMenuItem";
-			this.InvertSelectionToolStripMenuItem.ShortcutKeyDisplayString = null;
+			this.InvertSelectionToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+I";
 			this.InvertSelectionToolStripMenuItem.Click += new System.EventHandler(this.InvertSelectionToolStripMenuItem_Click);
 			//
 			//btnHelp
